When a StudyLineCollection holds the same StudyLine at more than one position, Clone and Copy turn it into several unrelated lines. A change made through one position of the duplicate then no longer shows at the other, although it does in the source collection. Both methods should keep such repeated entries as one line, in the same positions. Collections without repeats must come out as they do now.

Clone and Copy both walk this.Items and add l.Clone() or l.Copy() for every entry. They treat each position as a separate line and never ask whether the same instance has already been handled. Nothing in these two loops rules out a repeated instance, so when there is one, the duplicate has a different structure from its source. Study assigns the results of both methods to the lines of another study, so the difference would carry over to that study.

Take a collection holding A, B, A, where positions 0 and 2 are the same object. Today Clone calls A.Clone() twice and returns A1, B1, A2. Setting a field of the line at position 0 leaves position 2 unchanged, whereas in the source both positions show the new value. Copy is worse, because each call also produces a separate StudyLineModel, so even a change to the model stops being shared. With the new loops the result is A1, B1, A1: position 2 finds that its line first occurs at position 0, and takes the entry already placed there in the result. For A, B, C every line is its own first occurrence, so each one is still cloned or copied exactly once and in order, as now.

Both methods need the same question answered, so I put it in one private helper, FirstPosition, which returns the earliest index holding the same instance as a given index. The search has to use Object.ReferenceEquals. An IndexOf call or a Dictionary with the default comparer would rely on Equals, and if StudyLine defines equality by value, two separate lines that happen to match would be merged, which would be a new bug. The search always ends, because at the latest it reaches the given position and compares the line with itself. It makes duplication quadratic in the number of lines, but a study probably has only a handful, so I prefer this to a lookup table with its own reference comparer.

Reusing an earlier entry depends on the result having the same positions as the source. That holds because each pass of the loop adds exactly one entry, in source order, assuming Add appends. A null entry still fails with a NullReferenceException, as it does today, since its first occurrence is dereferenced in the same way; I am leaving that behaviour alone. Two different lines that share one StudyLineModel are also a separate matter, and Copy keeps giving each of them its own model. The summaries of both methods should state how repeated lines are handled.

A test should build A, B, A and check for both methods that the result has three entries, that entries 0 and 2 are the same instance, and that this instance is not A. A second test should use two distinct lines with equal contents and check that they stay two separate instances, which pins down the comparison by reference.

@@ -45,15 +45,18 @@
 
         /// <summary>
         /// The copy is shallow per line: StudyLine.Clone is a MemberwiseClone, so each clone shares
-        /// its original's StudyLineModel and data list.
+        /// its original's StudyLineModel and data list. A line held at several positions is cloned
+        /// once, and that clone takes all of those positions.
         /// </summary>
         public StudyLineCollection Clone()
         {
             StudyLineCollection cln = new StudyLineCollection();
 
-            foreach (StudyLine l in this.Items)
+            for (Int32 i = 0; i < Count; i++)
             {
-                cln.Add(l.Clone());
+                Int32 first = FirstPosition(i);
+
+                cln.Add(first < i ? cln.Items[first] : Items[i].Clone());
             }
 
             return cln;
@@ -61,18 +64,38 @@
 
         /// <summary>
         /// This goes deeper than Clone, because each line gets its own StudyLineModel through
-        /// model.Copy; the other fields are still copied by MemberwiseClone.
+        /// model.Copy; the other fields are still copied by MemberwiseClone. A line held at several
+        /// positions is copied once, and that copy takes all of those positions.
         /// </summary>
         public StudyLineCollection Copy()
         {
             StudyLineCollection cpy = new StudyLineCollection();
 
-            foreach (StudyLine l in this.Items)
+            for (Int32 i = 0; i < Count; i++)
             {
-                cpy.Add(l.Copy());
+                Int32 first = FirstPosition(i);
+
+                cpy.Add(first < i ? cpy.Items[first] : Items[i].Copy());
             }
 
             return cpy;
+        }
+
+        /// <summary>
+        /// Returns the first position holding the same instance as the given position, which is the
+        /// given position itself if the line doesn't occur earlier. Lines are compared by reference,
+        /// so separate lines with equal contents stay separate.
+        /// </summary>
+        private Int32 FirstPosition(Int32 position)
+        {
+            Int32 first = 0;
+
+            while (!Object.ReferenceEquals(Items[first], Items[position]))
+            {
+                first++;
+            }
+
+            return first;
         }
 
         /// <summary>
